When a scheduled report fails because the database timed out or could not be reached, the user should be told so. Today that only works if the failure text opens with one of two exact phrases. Other common SQL Server client wordings, such as "Execution Timeout Expired", "Connection Timeout Expired" and "A network-related", give the generic failure message, as does any recognised failure wrapped in another exception. Please have these cases give the matching timed-out or cannot-connect message, and log them as connection problems are logged now. Failures already recognised, and unrelated ones, must keep their present results.

TranslateException decides between three user-facing messages by looking at how ex.Message begins. "Timeout expired" gives RDAL_DB_Connection_TimedOut, "A transport-level" gives RDAL_Unable_To_Connect_To_Database, and everything else ends in RDAL_Failed_To_Generate_Report. That is a sound idea, because a reader of a scheduled report can act on "the database was unreachable" and can do little with a generic failure. The trouble is how narrow the recognition is.

The first gap is wording. The SQL Server client does not always say "Timeout expired"; depending on its version and on what timed out, it also opens with "Execution Timeout Expired" or "Connection Timeout Expired". Since the check is case-sensitive and anchored at the start, neither matches. Likewise, "A transport-level" covers a connection that breaks while in use, but the usual text when the server cannot be reached at all starts with "A network-related". So the plainest cannot-connect case falls through to the generic branch.

The second gap is depth. Only the outermost exception is read. If a layer beneath wraps the client's exception in one with its own text, the useful message sits in InnerException and is never consulted. Whether the data layer does this for any report still has to be checked, but the classification should not depend on it.

I considered switching to exception types and error numbers, which would be independent of language. That would tie this class to a specific database client, while the present method deliberately ignores the type, and it could reclassify failures that are sorted by text today. Extending the prefix approach is smaller and keeps existing outcomes. I also considered searching for the phrases anywhere in the text, or ignoring case, but an unrelated error that merely mentions a timeout would then be mislabelled and lose its Error entry. Two short lists of prefixes, still matched at the start and with case, stay predictable.

Order matters once the chain is walked. If I searched the whole chain for a timeout and only then for a connection failure, an outer "A transport-level" message with a timeout inside it would change from cannot-connect to timed-out. To avoid that, FindDatabaseMessage goes from the outside inwards and returns the first message that matches either list. Anything recognised at the top today is therefore classified exactly as before. When nothing matches, it returns the outer message, which matches neither list, so the generic branch is taken as now.

Take an exception whose message is "Execution Timeout Expired. The timeout period elapsed". Under the present lines it matches neither check, so the caller gets RDAL_Failed_To_Generate_Report and an Error entry is written; under the new lines it gets RDAL_DB_Connection_TimedOut and a Verbose entry. Take next an outer "Query failed." wrapping "A network-related or instance-specific error occurred". The present code reads only "Query failed." and answers generically; the new code finds the inner text and answers with RDAL_Unable_To_Connect_To_Database.

The logging shift is a visible consequence: the newly recognised failures move from Error with the full exception to Verbose without it. That is the policy the comment in the timeout branch already states for connection problems, so treating them alike is consistent, but anyone watching the Error log for an unreachable server will notice. For that reason I keep the lists tight. Messages saying a connection was established and then failed in the handshake can point to a configuration fault, so I leave them generic, where the exception details are kept. Translated client messages also remain unrecognised, as they are now.

Tests should probably go through a report method with a fake data layer that throws. They should pin each of the five prefixes to its message, a wrapped timeout and a wrapped connection failure, and an outer transport-level message around an inner timeout still giving cannot-connect. They should also check that a wrapper with an unrelated inner exception, and a text that contains "Timeout expired" only in its middle, both stay generic. The comments describing the old check have to change too, since they say that only the exception's own message is examined.

@@ -26,6 +26,25 @@
     public class ScheduledReportQueries : IReportQueries
     {
         /// <summary>
+        /// Openings of the database client messages that mean a query or connection timed out.
+        /// </summary>
+        private static readonly string[] TimeoutPrefixes =
+        {
+            "Timeout expired",
+            "Execution Timeout Expired",
+            "Connection Timeout Expired"
+        };
+
+        /// <summary>
+        /// Openings of the database client messages that mean the server could not be reached.
+        /// </summary>
+        private static readonly string[] CannotConnectPrefixes =
+        {
+            "A transport-level",
+            "A network-related"
+        };
+
+        /// <summary>
         /// Passed as the last argument of every DBAL report call, so it controls the language of
         /// the report rows returned.
         /// </summary>
@@ -440,7 +459,8 @@
 
         /// <summary>
         /// Sorts an exception into one of three user-facing messages by checking only the start of
-        /// its Message text; the exception type is ignored. For example, a message beginning
+        /// its Message text, or that of the exceptions wrapped inside it; the exception type is
+        /// ignored. The outermost recognised message decides. For example, a message beginning
         /// "Timeout expired." gives the timed-out message, one beginning "A transport-level" gives
         /// the cannot-connect message, and anything else gives the generic failure message.
         /// </summary>
@@ -449,16 +469,17 @@
             // Every branch below replaces this starting value, so an empty string is never
             // returned.
             string errorMessage = string.Empty;
-            // StartsWith(string) is case-sensitive, so a message with different wording or casing
+            string databaseMessage = FindDatabaseMessage(ex);
+            // The prefixes are case-sensitive, so a message with different wording or casing
             // falls through to the generic branch.
-            if (ex.Message.StartsWith("Timeout expired"))
+            if (StartsWithAny(databaseMessage, TimeoutPrefixes))
             {
                 // Connection problems are logged at Verbose level and without the exception
                 // object, so they do not add error entries or stack traces to the log.
                 Logger.Instance.Verbose("{0} Report, database connection timed out.", reportInfo);
                 errorMessage = PublicStringResources.RDAL_DB_Connection_TimedOut;
             }
-            else if (ex.Message.StartsWith("A transport-level"))
+            else if (StartsWithAny(databaseMessage, CannotConnectPrefixes))
             {
                 Logger.Instance.Verbose("{0} Report, unable to connect to database.", reportInfo);
                 errorMessage = PublicStringResources.RDAL_Unable_To_Connect_To_Database;
@@ -472,5 +493,33 @@
             }
             return errorMessage;
         }
+
+        /// <summary>
+        /// Walks from the given exception inwards and returns the first message that describes a
+        /// timeout or connection problem, or the outer message if there is none.
+        /// </summary>
+        private static string FindDatabaseMessage(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (StartsWithAny(current.Message, TimeoutPrefixes) || StartsWithAny(current.Message, CannotConnectPrefixes))
+                {
+                    return current.Message;
+                }
+            }
+            return ex.Message;
+        }
+
+        private static bool StartsWithAny(string message, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (message.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
